Saving assertions mishandles the children of a removed target. If any child was taken out before the target was removed, only that child is deleted, and the records of the remaining assertion items stay behind without a target. Children that are targets themselves are deleted by their ID as if they were assertion items, and they are never detached from the removed parent. Removing a target should delete all its assertion items. Nested targets should survive, with their stored parent link cleared unless they already belong to another parent. Otherwise saves leave orphans and can delete unrelated assertions.

The trouble sits in the part of SaveAssertions that handles RemovedItems. For each removed target it asks whether SubGroups has tracked removals of its own. If so, it deletes those children and nothing else; only when there are none does an else-if branch go through the current children. The two sets are treated as alternatives, although they are complementary: a child taken out earlier and a child still in place both belong to a target that is about to vanish.

Take a target with ItemID 40 and assertion items 101, 102 and 103, where the user takes out 103 and then removes the whole target before saving. Today SubGroups.RemovedItems.Count is 1, so the first branch runs, DeleteAssertion is called for 103, and the loop over the current children is skipped. SubGroups is then set to null and target 40 goes to DeleteAssertedTarget. Nothing in this block ever deletes 101 and 102, so their records outlive the target they describe. With both loops running, 103 is deleted first, then 101 and 102, then the target.

The second fault is in what gets passed to DeleteAssertion. A subgroup entry can be an assertion item or a target in its own right, and IsTargetItem tells them apart, yet neither loop looks at it. Suppose event 40 holds a nested event with ItemID 55. The present code calls DeleteAssertion with the Event type and 55, so a target's ID is used as an assertion ID. If an event assertion numbered 55 exists, that unrelated record is probably what disappears; if not, the delete targets something that was never there. Skipping entries with IsTargetItem in both loops stops that.

Skipping them is not enough on its own, because the nested target still has to lose its parent. DeleteAssertedTarget already has a loop for this, under the comment that child subject groups can't be linked to a parent, and it sets ParentItemID to null on nested targets. SaveAssertions defeats it by clearing SubGroups just before the call, so the loop finds nothing to do. I move the clearing to after DeleteAssertedTarget. The removed model still ends up with SubGroups set to null, as it does now, but the unlinking gets to see the children first.

That loop also changes only the object in memory. Once the parent is gone from the list, nothing in this path saves the nested target, so its stored record would go on naming parent 40. I therefore put the unlinking in a small helper that clears ParentItemID and then calls SaveAssertedTarget, the same call this method uses for added and modified targets. I expect that call to write the parent ID; this should be checked, since the stored half of the fix depends on it. Saving before the parent record is deleted also means the link is gone by the time the parent is.

An alternative is to delete nested targets together with their parent. I decide against it: the existing loop unlinks them instead of destroying them, which suggests a nested target has a life of its own, and a wrongly deleted target is far harder to recover than one left standing alone. Another option is to do the unlinking in SaveAssertions itself, but another part of the class also calls DeleteAssertedTarget on a child, and keeping the rule there gives both paths the same result.

Nested targets that were taken out of SubGroups earlier need a little more care. Their stored record may still point at the removed parent, so DeleteAssertedTarget goes through RemovedItems as well. Such a target may have been attached elsewhere in the meantime, though, and clearing that newer link would be a fresh bug. For these I unlink only when ParentItemID is null or equals the ID being deleted. With parent 40, a taken-out target whose parent is now 70 is left alone, while one holding 40 or null is saved without a parent.

The helper saves only when the database is ready, the parent ID is not negative and the child's own ID is above zero. The first two conditions match the check that already guards the database work in DeleteAssertedTarget. The third avoids creating a record for a nested target that was never stored. The in-memory link is cleared in every case, as the loop does today for current children.

One effect is visible to callers: deleting a target can now save its nested targets, and any other pending edits on them are probably written at the same moment. That seems acceptable in a path that is already saving assertions, and SaveAssertions is called with a subject's events and a document's families, so both benefit. The order of removed, added and modified items and the final AcceptChanges do not move.

Tests should pin down the two cases above: target 40 with items 101, 102 and 103, one taken out, leaves no assertion record behind; and event 40 with nested event 55 leaves 55 stored without a parent while an unrelated assertion numbered 55 survives. A third should cover a nested target moved from 40 to 70 before 40 is removed, which must keep 70. Removing a target whose children were never touched should still delete every assertion item.

@@ -3,7 +3,8 @@
  * each holding child assertion items or nested targets. A document is built from a template or
  * loaded by ID and kept in CurrentDocumentVM until cleared. The change check reads the document's
  * header, content records and source records. Saving assertions walks a change-tracking list: it
- * deletes removed targets and their children, saves added and modified ones, then accepts the
+ * deletes removed targets and their assertion items, unlinks the targets nested in them, saves
+ * added and modified ones, then accepts the
  * changes. Recursive walks over the target trees rewrite or remove subject IDs and fill in missing
  * document IDs.
  */
@@ -219,7 +220,8 @@
         /// <summary>
         /// Does nothing for a null or unchanged list. Removed targets are handled first, then added
         /// ones, then modified ones. AcceptChanges runs last, so the next call sees only later
-        /// edits.
+        /// edits. A removed target takes all its assertion items with it, while targets nested in
+        /// it are kept and only lose their parent.
         /// </summary>
         public void SaveAssertions(ChangeTrackingCollection<AssertedTargetModelVM> assertedTargetList)
         {
@@ -228,29 +230,28 @@
 
             foreach (AssertedTargetModelVM deleteModel in assertedTargetList.RemovedItems)
             {
-                // If the removed target's subgroups track removed children, only those children
-                // are deleted; otherwise every current child is deleted. For example, a target
-                // with three children, one of them removed, deletes just that one before the
-                // target itself.
-                if (deleteModel.SubGroups != null && deleteModel.SubGroups.RemovedItems.Count > 0)
+                // Every assertion item goes with the removed target, both the current ones and
+                // those taken out of the subgroups earlier. For example, a target with three
+                // items, one of them taken out, deletes all three before the target itself.
+                // Nested targets have their own records and are left to DeleteAssertedTarget.
+                if (deleteModel.SubGroups != null)
                 {
                     foreach (AssertedTargetModelVM subModel in deleteModel.SubGroups.RemovedItems)
                     {
-                        DeleteAssertion(subModel.AssertType, subModel.ItemID);
-                    }
-                }
-                else if (deleteModel.SubGroups != null && deleteModel.SubGroups.Count > 0)
-                {
+                        if (!subModel.IsTargetItem)
+                            DeleteAssertion(subModel.AssertType, subModel.ItemID);
+                    }
                     foreach (AssertedTargetModelVM subModel in deleteModel.SubGroups)
                     {
-                        DeleteAssertion(subModel.AssertType, subModel.ItemID);
-                    }
-                }
-
-                // With SubGroups cleared, DeleteAssertedTarget skips its child-unlinking loop for
-                // these targets.
+                        if (!subModel.IsTargetItem)
+                            DeleteAssertion(subModel.AssertType, subModel.ItemID);
+                    }
+                }
+
+                // SubGroups is cleared only afterwards, because DeleteAssertedTarget needs it to
+                // unlink the nested targets.
+                DeleteAssertedTarget(deleteModel);
                 deleteModel.SubGroups = null;
-                DeleteAssertedTarget(deleteModel);
             }
 
             foreach (AssertedTargetModelVM addModel in assertedTargetList.AddedItems)
@@ -306,8 +307,19 @@
 
 
         /// <summary>
-        /// Deletes a target record (event, family group or subject group) after unlinking its child
-        /// targets in memory; children that are plain assertion items keep their parent ID.
+        /// Clears the parent ID of a nested target whose parent is about to be deleted and saves
+        /// the nested target, so that its stored record does not point to a missing parent.
+        /// </summary>
+        private void UnlinkChildTarget(AssertedTargetModelVM childTarget, Int64 parentID)
+        {
+            childTarget.ParentItemID = null;
+            if (DataSvc.FenvalixDBReady() && parentID >= 0 && childTarget.ItemID > 0)
+                SaveAssertedTarget(childTarget);
+        }
+
+        /// <summary>
+        /// Deletes a target record (event, family group or subject group) after unlinking and
+        /// saving its child targets; children that are plain assertion items keep their parent ID.
         /// </summary>
         private void DeleteAssertedTarget(AssertedTargetModelVM target)
         {
@@ -322,7 +334,14 @@
                 foreach (AssertedTargetModelVM stvm in target.SubGroups)
                 {
                     if (stvm.IsTargetItem)
-                        stvm.ParentItemID = null;
+                        UnlinkChildTarget(stvm, tID);
+                }
+                // Targets taken out earlier may still be stored with this parent; those that have
+                // another parent by now keep it.
+                foreach (AssertedTargetModelVM stvm in target.SubGroups.RemovedItems)
+                {
+                    if (stvm.IsTargetItem && (stvm.ParentItemID == null || stvm.ParentItemID == tID))
+                        UnlinkChildTarget(stvm, tID);
                 }
             }
 
